Every test starts the shortcut tool on the same file: CRLF line ends and one address with no fragment. Two ordinary kinds of shortcut are never exercised. One is a .url file saved with bare LF line ends, as editors and other platforms often write them. The other is an address with a #fragment, which must reach the clipboard and the opener unchanged. The helper should let a test choose the address and the line ends, existing tests should keep their current shortcut, and new cases should cover both variants for copying and the fragment for opening.

Today ClickWhenLoaded takes a button label and a callback and nothing else. It writes a temp file holding "[InternetShortcut]\r\nURL=" + Url + "\r\n", runs UrlTargetForm.MainEntry on it through Ui.Run, and clicks the named button once it is enabled. Before the click it checks that the FilePathControl shows Url. Because the text is built inside the helper from the constant, every test feeds the tool the same bytes: "[InternetShortcut]\r\nURL=https://example.org/a?b=1\r\n". The query string already contains "=", so splitting at the first equals sign is covered. Line ends other than CRLF are not, and neither is any part of the address after a "#".

Both gaps are realistic for this tool. A .url file is plain INI text, and one that was edited by hand or copied from another system often uses bare "\n". Addresses with anchors are common in saved links. A "#" inside a value might be taken for a comment start, cut off, or dropped when the address is passed on. Nothing in the suite would notice any of these, although the path control, the clipboard and the opener log all show the whole address.

I want the helper to take the address and the line end as inputs, with defaults that reproduce today's file exactly. So the signature grows two optional parameters, url defaulting to Url and newline defaulting to "\r\n". Url is a const, so it is a legal default value. The three existing calls compile unchanged and write the same bytes as before. The file text becomes "[InternetShortcut]" + newline + "URL=" + url + newline. The pre-click Assert.Equal compares against url instead of Url, so the check that the form shows the address follows whatever the test put in the file.

The helper's code suggests another approach: pass the whole shortcut text in. That is more general, but then the helper no longer knows which address to expect in the path control, and each test would have to pass the expected value separately and keep it in sync with the text. Passing only the two varying pieces keeps the file format in one place and keeps the expected value right by construction. A test can still say exactly what it varies, with a named argument such as newline: "\n" when the address stays the default.

For the fragment case I add a second constant, FragmentUrl, set to "https://example.org/a?b=1#part". It keeps the query of Url, including its "=", and appends a fragment, so a failure points at the fragment and not at some new difference. I place it next to Url with its own summary, and I rewrite Url's summary to say it is the default written into the shortcut unless a test passes another.

The opener test now sets RENNOVIK_OPENER_LOG to a fresh temp file inline, clicks "Open URL", polls the file up to 100 times at 50 ms until it is no longer empty, and checks that it contains Url. I want the same check for FragmentUrl. Copying those steps into a second test would duplicate the polling, so I move them into a private static OpenAndReadLog(url) that returns the log text. OpenUrlHandsItToTheOpenerAndCloses becomes Assert.Contains(Url, OpenAndReadLog(Url)). Its check is unchanged, because the helper still makes a new log, sets the variable, clicks and polls with the same bounds. A new test asserts that the log contains FragmentUrl. Each call makes its own empty log file, so one test's output cannot satisfy the other's poll.

On the copy side I add two tests in the style of CopyUrlPutsItOnTheClipboard, using the same last-read-wins callback. One passes newline: "\n" and expects Url on the clipboard. The other passes FragmentUrl and expects exactly FragmentUrl. I use Assert.Equal rather than Contains here, because the clipboard should hold the address and nothing else, so a trailing "\r" or a cut fragment fails.

Here are two concrete inputs. With the defaults, the file is "[InternetShortcut]\r\nURL=https://example.org/a?b=1\r\n", the same as now, and every existing assertion sees the same values. With newline "\n", the file is "[InternetShortcut]\nURL=https://example.org/a?b=1\n". If the tool splits only on CRLF, it probably fails to find the key or the path control shows the wrong address. Then either the pre-click assertion fails, or the button never becomes enabled and the final Assert.True(clicked) fails. In both cases the failure is a clear test failure, not a silent pass. With FragmentUrl the file ends in "URL=https://example.org/a?b=1#part\r\n", and the path control, the clipboard and the log must all show "#part".

FailedOpenShowsTheErrorAndKeepsTheForm keeps calling the helper with two arguments. It gets the default shortcut, and its PATH save and restore is not affected. I leave the RENNOVIK_OPENER_LOG handling as it is, without resetting it after the run. OpenAndReadLog sets it before every click, as the inline code does now, so no test depends on a value left behind. xUnit runs tests in one class one after another, so the new open test probably does not race the old one over the environment variable, but that is worth keeping in mind if the suite is ever made parallel.

I also correct the comments this makes wrong. The helper's summary now says the shortcut holds url and that newline ends its lines. The comment above File.WriteAllText says CRLF is only the default. Url's summary no longer implies that it is the only address ever written. The polling comment moves into OpenAndReadLog unchanged, since the loop keeps its bounds.

Taken together, these tests check that the tool reads the address from an LF-only shortcut, and that a fragment reaches the path control, the clipboard and the opener unchanged. A regression in line-end handling or in treating "#" as a comment would then fail a named test instead of slipping by.

@@ -19,21 +19,29 @@
     public class ShortcutTargetTests
     {
         /// <summary>
-        /// The address written into the shortcut and expected back in the path control, the opener
-        /// log and the clipboard.
+        /// The address written into the shortcut unless a test passes another, and expected back in
+        /// the path control, the opener log and the clipboard.
         /// </summary>
         private const string Url = "https://example.org/a?b=1";
 
         /// <summary>
+        /// The same address with a fragment, which has to survive reading the shortcut, copying and
+        /// opening without being cut at the "#".
+        /// </summary>
+        private const string FragmentUrl = "https://example.org/a?b=1#part";
+
+        /// <summary>
         /// Starts the tool on a .url file and clicks the button once the address is shown; after
-        /// is called on every tick from the click on.
+        /// is called on every tick from the click on. The shortcut holds url, and newline ends its
+        /// lines, so a test can vary the address and the line ends the tool has to read.
         /// </summary>
-        private static void ClickWhenLoaded(string button, Action<UrlTargetForm> after)
+        private static void ClickWhenLoaded(string button, Action<UrlTargetForm> after,
+            string url = Url, string newline = "\r\n")
         {
             string path = Path.GetTempFileName();
             // GetTempFileName creates an empty file, which is filled with an [InternetShortcut]
-            // section holding one URL key, with CRLF line ends.
-            File.WriteAllText(path, "[InternetShortcut]\r\nURL=" + Url + "\r\n");
+            // section holding one URL key, with CRLF line ends unless newline says otherwise.
+            File.WriteAllText(path, "[InternetShortcut]" + newline + "URL=" + url + newline);
             // Captured by the tick closure, so it keeps its value across ticks: once true, the
             // button is never clicked again and every tick is passed to after.
             bool clicked = false;
@@ -46,7 +54,7 @@
                 {
                     // A failing assertion here throws inside the tick, which Ui.Run catches; it
                     // then closes the open forms and rethrows after start returns.
-                    Assert.Equal(Url, Ui.Control<FilePathControl>(form).FileName);
+                    Assert.Equal(url, Ui.Control<FilePathControl>(form).FileName);
                     clicked = true;
                     Ui.Click<UrlTargetForm>(button);
                 }
@@ -61,14 +69,29 @@
         [Fact]
         public void OpenUrlHandsItToTheOpenerAndCloses()
         {
+            Assert.Contains(Url, OpenAndReadLog(Url));
+        }
+
+        [Fact]
+        public void OpenUrlHandsTheFragmentToTheOpener()
+        {
+            Assert.Contains(FragmentUrl, OpenAndReadLog(FragmentUrl));
+        }
+
+        /// <summary>
+        /// Points the opener log at a fresh empty file, opens a shortcut holding url through the
+        /// tool and returns what the opener wrote.
+        /// </summary>
+        private static string OpenAndReadLog(string url)
+        {
             string log = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("RENNOVIK_OPENER_LOG", log);
-            ClickWhenLoaded("Open URL", form => { });
+            ClickWhenLoaded("Open URL", form => { }, url);
             // The log file starts empty, so this polls up to 100 times at 50 ms, about 5 seconds,
             // for the opener to write to it.
             for (int i = 0; i < 100 && new FileInfo(log).Length == 0; i++)
                 System.Threading.Thread.Sleep(50);
-            Assert.Contains(Url, File.ReadAllText(log));
+            return File.ReadAllText(log);
         }
 
         [Fact]
@@ -79,6 +102,24 @@
             // ends is the value checked.
             ClickWhenLoaded("&Copy URL", form => copied = Clipboard.GetText());
             Assert.Equal(Url, copied);
+        }
+
+        [Fact]
+        public void CopyUrlReadsAShortcutWithUnixLineEnds()
+        {
+            string copied = null;
+            // The shortcut ends its lines with a bare LF; the copied address must still be exact,
+            // with no line end left on it.
+            ClickWhenLoaded("&Copy URL", form => copied = Clipboard.GetText(), newline: "\n");
+            Assert.Equal(Url, copied);
+        }
+
+        [Fact]
+        public void CopyUrlKeepsTheFragment()
+        {
+            string copied = null;
+            ClickWhenLoaded("&Copy URL", form => copied = Clipboard.GetText(), FragmentUrl);
+            Assert.Equal(FragmentUrl, copied);
         }
 
         [Fact]
